A request for a new section can also ask for a new department, flagged with IsNewDepartment and named by hand. If an existing department is still attached to such a request, DepartmentCheckedAr and DepartmentCheckedEn return that existing department's names and ignore the typed ones, so the request is presented under the wrong department. A flagged request with a name typed in either language should return the typed values in both languages, even where one is blank, so that two departments are never mixed. Flagged requests with no typed name, and all unflagged requests, should return what they return today.

DepartmentCheckedAr and DepartmentCheckedEn exist to give one answer to the question of which department a request is about. Today each of them asks only whether DepartmentCodeNavigation is null. If it is, the typed name comes back; if it is not, the navigation's Arabic_Name or Name comes back. IsNewDepartment sits just above the navigation on the same model and states outright whether the department is a new one, yet neither property looks at it.

That is harmless while the flag and the navigation agree, but nothing in these lines keeps them in agreement. IsNewDepartment is a plain settable bool and the navigation is a plain settable reference. The likely route to a conflict is a user who picks a department, then changes their mind, ticks the new department box and types names, while the earlier code stays on the record and its navigation is loaded with it. I am inferring that route, but the model permits the state, and its answer in that state is wrong.

Take IsNewDepartment true, DepartmentEn "Research", DepartmentAr "الأبحاث", and a navigation whose Name is "Finance" and Arabic_Name is "المالية". The present expressions see a navigation that is not null and return "Finance" and "المالية", so whoever reads the request believes the section goes under Finance. With the new choice both properties take the typed side and return "Research" and "الأبحاث".

The simplest repair would be to test the flag in each expression separately and fall back to the navigation whenever that one typed name is blank. I reject that because it can blend two departments. With "Research" typed in English and the Arabic left empty, the English property would say Research while the Arabic one said "المالية". The choice of source therefore has to be made once for the whole department and shared by both languages. A private property, UsesTypedDepartment, holds that decision, and the two public properties only read from the side it picks. In this example DepartmentCheckedAr now returns the empty typed value, which is honest about what is missing.

The opposite corner is a flagged request with no typed name at all but a loaded navigation. Trusting the flag blindly would turn a usable name into null there. Since nothing was typed, there is no competing department to present, so I keep the navigation as the source and today's result stands. I use string.IsNullOrWhiteSpace for that test, because a name made only of spaces tells a reader no more than null does.

Unflagged requests keep their results exactly. With IsNewDepartment false and a navigation loaded, the navigation wins even if old typed names are still on the record. With no navigation, the typed names come back whatever the flag says, and they may still be null. The null test comes first in the shared decision, so the public properties never dereference a missing navigation.

Callers need no change to compile: both properties keep their names, their string type and their getter-only shape, and the new member is private. ApiMasterRequestsModel holds this model through its NewSectionDepartRequest property, so anything reading the names by that path gets the corrected ones. One consequence deserves a check: if an approval step later fills in the code of the newly created department and leaves the flag set, the typed names will be returned instead of the stored ones. They probably match, since the department would have been created from them. The summaries on both properties describe the old rule, so they have to be rewritten, and IsNewDepartment should say that it now influences the names.

Tests should pin the flagged request with both names typed and a different navigation loaded, the same request with only one language typed, and the flagged request whose typed names are null or spaces. Two more should hold the existing behaviour in place: an unflagged request with leftover typed names and a navigation, and a request without any navigation, once with typed names and once with nulls.

@@ -1,7 +1,8 @@
 /*
  * Holds a request to create a section under a division, with the department given either by code
  * or by typed English and Arabic names. NewSectionDepartRequestModel keeps the entered values,
- * their navigation records and two computed department names.
+ * their navigation records and two computed department names, which follow the typed names when
+ * the request asks for a new department.
  * NewSectionDepartRequestPutPutGridModel is a flat row extending WfMasterRequestOutPutGridModel
  * that stores those names as plain strings.
  */
@@ -40,27 +41,52 @@
                ErrorMessageResourceName = nameof(WFCommonRes.DivisionRequired))]
         public string DivisionCode { get; set; }
 
+        /// <summary>
+        /// True when the request asks for a department that does not exist yet. Typed department
+        /// names then take precedence over a loaded department navigation.
+        /// </summary>
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.IsNewDepartmentLabel))]
         public bool IsNewDepartment { get; set; }
 
         public virtual ApiDepartmentModel DepartmentCodeNavigation { get; set; }
 
         /// <summary>
-        /// When the department navigation is loaded, its Arabic_Name is returned; otherwise the
-        /// typed DepartmentAr is returned. For example, with no navigation and DepartmentAr set,
-        /// the typed value comes back, and if both are null the result is null.
+        /// Arabic name of the department this request is for. A request flagged IsNewDepartment
+        /// returns the typed DepartmentAr even when a department navigation is loaded, provided a
+        /// name was typed in either language. Otherwise the navigation's Arabic_Name is returned,
+        /// or the typed DepartmentAr when no navigation is loaded. The result may be null.
         /// </summary>
-        public string DepartmentCheckedAr => DepartmentCodeNavigation == null ? DepartmentAr : DepartmentCodeNavigation.Arabic_Name;
+        public string DepartmentCheckedAr => UsesTypedDepartment ? DepartmentAr : DepartmentCodeNavigation.Arabic_Name;
 
         /// <summary>
-        /// English counterpart of DepartmentCheckedAr, returning the navigation's Name when it is
-        /// loaded.
+        /// English counterpart of DepartmentCheckedAr, making the same choice between the typed
+        /// DepartmentEn and the navigation's Name.
         /// </summary>
-        public string DepartmentCheckedEn => DepartmentCodeNavigation == null ? DepartmentEn : DepartmentCodeNavigation.Name;
+        public string DepartmentCheckedEn => UsesTypedDepartment ? DepartmentEn : DepartmentCodeNavigation.Name;
 
         public virtual ApiDivisionModel DivisionCodeNavigation { get; set; }
 
         public virtual ApiMasterRequestsModel MasterRequestCodeNavigation { get; set; }
+
+        /// <summary>
+        /// Decides once for both languages whether the typed names describe the department, so
+        /// that the Arabic and English names never come from two different departments.
+        /// </summary>
+        private bool UsesTypedDepartment
+        {
+            get
+            {
+                if (DepartmentCodeNavigation == null)
+                {
+                    return true;
+                }
+
+                bool hasTypedName = !string.IsNullOrWhiteSpace(DepartmentEn)
+                    || !string.IsNullOrWhiteSpace(DepartmentAr);
+
+                return IsNewDepartment && hasTypedName;
+            }
+        }
     }
 
         public class NewSectionDepartRequestPutPutGridModel: WfMasterRequestOutPutGridModel
